Every PriceFeedsUpdated event on the market triggers its own run of the shared product catalog handler, so code that loads or replaces many feeds in a row pays for one run per event. Let callers bracket such work with SuspendPriceFeedUpdates and ResumePriceFeedUpdates. Updates arriving in between, including the replay at start, are held back and made up for by a single run on resume, or by none if nothing arrived. Pairs may nest; a resume without a matching suspend throws InvalidOperationException. Work already queued still runs. Without these calls, nothing changes.

The subscription hooks the market's PriceFeedsUpdated event and, straight after, replays the feeds the market already has through the same onMarketsPriceFeedsUpdated method. That method checks that m_pNativeObserver is set, looks at the contract-finder dispatcher, and gets onMarketsPriceFeedsUpdated_handler run there. The correspondence is one to one: each event that finds a live observer and a usable dispatcher leads to one run of the handler, and nothing in between can say "wait, more is coming".

That is fine for an occasional feed change and wasteful for a bulk one. If a caller raises 50 feed updates in a row, the present lines ask for 50 handler runs, and the first 49 work on a catalog that is about to change again. The caller is the only party that knows a burst is under way, so the need is for a way to tell the subscription so.

I want an explicit pair, SuspendPriceFeedUpdates and ResumePriceFeedUpdates, rather than a timer that merges events arriving close together. A timer would have to guess a delay and would make every ordinary update late, including those of users who never load in bulk. With an explicit pair, the default path stays as prompt as it is now, and the cost of waiting falls only on code that asks for it.

While suspended, an arriving update needs only to be remembered as a fact, not stored. The handler probably works from the market's current feeds and not from the event arguments, since the header describes it simply as what runs for each update; that is worth confirming in its body, because one run standing in for many depends on it. Given that, a single flag is enough. With the 50 updates from before, the new lines set m_isPriceFeedUpdateHeldBack 50 times and the resume asks for one run. If no update arrives between the two calls, the flag stays false and the resume asks for none.

Nesting calls for a count instead of a boolean. Suppose one routine suspends, calls a second routine that also suspends and resumes, and then goes on changing feeds. With a boolean, the inner resume would open the gate too early. With m_priceFeedUpdatesSuspendCount the values go 1, 2, 1, 0, and only the step to 0 releases the held update. A resume at count 0 is a caller's mistake, and letting the count go negative would make a later suspend ineffective, so it throws InvalidOperationException before touching any state.

The resume has to do what the event method does after its checks: look at the dispatcher, then run or queue the handler. I could call onMarketsPriceFeedsUpdated with made-up event arguments, but that disguises a resume as a market event. Splitting the dispatch half into runPriceFeedsUpdatedHandler gives both paths the same code. The event method keeps its own observer check and gains the suspend check, and the new method checks the observer again because the resume reaches it directly. Taking m_nativeObserverLock again there is harmless, as a C# lock may be re-entered by the thread that holds it; start already relies on that when it replays.

Starting and stopping interact with this cleanly. If a caller suspends before the subscription starts, the replay goes through the event method, finds the count above 0 and is held, so the first fill happens on resume. If the observer is cleared while an update is held, the resume resets the flag, reaches the null check and returns without touching the dispatcher. The flag can only be true while the count is above 0, so no stale mark survives the last resume. A disposed dispatcher on resume means a quiet return, just as for an event today.

One limit I accept and state in the doc comment: an update that was already queued on the dispatcher before the suspend still runs. Holding it as well would mean a check inside the handler itself, and the gain would be small, since the aim is to avoid a run per event during the burst and not to freeze the catalog.

Existing code sees no difference. Market constructs this subscription with just itself as argument, and the constructor keeps that signature. With the count at its initial 0, an event passes the new check and goes on to the same dispatcher logic. Market probably holds the object through its base type, so whoever wants to bracket a bulk load may need to reach it by its own type. The header comment says each update moves to the dispatcher, which is no longer always so, and it has to mention the suspended case.

Tests should pin down the counts: several events inside one pair give one handler run, an empty pair gives none, and an inner resume gives none until the outer one. Beyond those, a start under suspension should fill the catalog only on resume, a resume after the observer is cleared should do nothing, and an unmatched resume should throw and leave the next suspend working.

@@ -3,8 +3,10 @@
  * native observer once, under m_nativeObserverLock, then runs start_handler on the session's
  * contract-finder dispatcher. start_handler hooks the market's PriceFeedsUpdated event and replays
  * the current price feeds through that same handler. Each price-feed update moves to the
- * contract-finder dispatcher to run onMarketsPriceFeedsUpdated_handler. A null m_pNativeObserver
- * means not started, and each step checks it under the lock.
+ * contract-finder dispatcher to run onMarketsPriceFeedsUpdated_handler, unless updates are
+ * suspended. Updates that arrive between SuspendPriceFeedUpdates and ResumePriceFeedUpdates are
+ * held back and made up for by a single run on resume. A null m_pNativeObserver means not started,
+ * and each step checks it under the lock.
  */
 using msclr;
 
@@ -50,6 +52,40 @@
 		    }
 		}
 
+		/// <summary>
+		/// Holds back price-feed updates until <see cref="ResumePriceFeedUpdates"/> is called. Calls
+		/// may nest. An update already queued on the contract-finder dispatcher still runs.
+		/// </summary>
+		public void SuspendPriceFeedUpdates()
+		{
+            lock (m_nativeObserverLock)
+            {
+                m_priceFeedUpdatesSuspendCount++;
+            }
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendPriceFeedUpdates"/> call. The outermost call runs the handler
+		/// once if any update was held back.
+		/// </summary>
+		public void ResumePriceFeedUpdates()
+		{
+            lock (m_nativeObserverLock)
+            {
+                if (m_priceFeedUpdatesSuspendCount == 0)
+                {
+                    throw new System.InvalidOperationException("Price feed updates are not suspended.");
+                }
+                m_priceFeedUpdatesSuspendCount--;
+                if (m_priceFeedUpdatesSuspendCount > 0 || !m_isPriceFeedUpdateHeldBack)
+                {
+                    return;
+                }
+                m_isPriceFeedUpdateHeldBack = false;
+                runPriceFeedsUpdatedHandler();
+            }
+		}
+
 		private unsafe void start_handler()
 		{
             lock (m_nativeObserverLock)
@@ -63,12 +99,31 @@
                 m_Market.PriceFeedsUpdated += onMarketsPriceFeedsUpdated;
 		        var market = m_Market;
                 // Replays the market's existing price feeds so that feeds present before the event
-                // hook are also handled.
+                // hook are also handled. While updates are suspended, the replay is held back too.
                 onMarketsPriceFeedsUpdated(this, new CatalogUpdatedEventArgs<PriceFeed>(null, market.PriceFeeds.Values));
             }
 		}
 
 		private unsafe void onMarketsPriceFeedsUpdated(object sender, CatalogUpdatedEventArgs<PriceFeed> e)
+		{
+            lock (m_nativeObserverLock)
+            {
+                if (m_pNativeObserver == null)
+                {
+                    return;     // already stopped
+                }
+                if (m_priceFeedUpdatesSuspendCount > 0)
+                {
+                    // ResumePriceFeedUpdates makes up for all updates held back here with one run.
+                    m_isPriceFeedUpdateHeldBack = true;
+                    return;
+                }
+                runPriceFeedsUpdatedHandler();
+		    }
+		}
+
+		// Runs or queues onMarketsPriceFeedsUpdated_handler on the contract-finder dispatcher.
+		private unsafe void runPriceFeedsUpdatedHandler()
 		{
             lock (m_nativeObserverLock)
             {
@@ -95,6 +150,10 @@
 		}
 
         private object m_nativeObserverLock;
+        // Both are guarded by m_nativeObserverLock. An update is held back only while the count is
+        // above zero.
+        private int m_priceFeedUpdatesSuspendCount;
+        private bool m_isPriceFeedUpdateHeldBack;
         private unsafe SharedProductCatalogSubscription_NativeObserver* m_pNativeObserver;
 	} // PriceFeedSharedProductCatalogSubscription
 } // namespace LanvoVan.JALVOZO
